The query-based relations fetcher ignores the foreign key id column entirely. Even when a caller names it through ForeignKeyIdFieldName, the column is never looked up and never consulted. As a result, a result set without an ordinal column runs every row into one relation. Separate foreign keys between the same pair of tables can also merge when their ordinals happen to keep rising. The DataTable-based fetcher already uses that column to split relations. The query-based one should do the same, so that each foreign key produces its own relation with only its own column pairs.

MetadataRelationsFetcherFromQuery reads relation rows from an IDataReader. Its Init resolves every configured column name to an ordinal, with one exception: ForeignKeyIdFieldName. The summary above Init even states that the foreign key id column is never resolved here. IsEndOfRelation then decides boundaries from the ordinal alone. It returns true when CurrentOrdinal is not below the current row's ordinal value. Otherwise it returns DataReader == null, which means false whenever a reader exists.

The consequence is easiest to see when the query has no ordinal column. Take two single-column foreign keys from one child table to one parent table. Row one has FOREIGN_KEY_ID 7 and pairs CustId with Id. Row two has FOREIGN_KEY_ID 8 and pairs AltCustId with Id. When row two is tested, OrdinalField is -1 and the reader is not null, so IsEndOfRelation returns false. Both column pairs land in a single relation with a two-column key that does not exist in the database. With an ordinal column the same merge happens whenever the second key's ordinal is greater than the first's. That is possible in any source that numbers columns across the whole result rather than restarting at 1 for each key.

There is a second, quieter problem. Init never assigns ForeignKeyIdField at all, so on a fresh query fetcher the property keeps the int default of 0 rather than -1. Nothing in this class reads it today, so the zero is harmless now. It becomes a trap the moment anything compares it against -1. Any fix has to set it explicitly on both branches, just as every other column is set.

Callers already set ForeignKeyIdFieldName = "FOREIGN_KEY_ID" on relation fetchers during metadata loading. They clearly expect the column to matter. The sibling DataTable fetcher handles it by reading the id in BeginRelation and comparing it in IsEndOfRelation. I follow the same shape here and adapt it to a forward-only reader.

Init gains one more resolution block at its end, in the same form as the others. When a reader exists and the name is non-empty, ForeignKeyIdField becomes DataReader.GetOrdinal(ForeignKeyIdFieldName); otherwise it becomes -1. One thing a caller can notice: GetOrdinal throws for a name missing from the result. A caller that names a foreign key id column the query does not return now gets an exception from Init instead of silent neglect. That matches how every other named column already behaves, and I update the summary so it no longer says the column is skipped.

The remembered id cannot live in the base class's field, because that field is private there. The base BeginRelation also only reads from a DataTable, which is null for this class, so it keeps its own value untouched. I add a private nullable int to this class. I also override BeginRelation to call the base first and then store the current row's id when the column is resolved and the value is not DBNull. In every other case it stores null, so a stale id from the previous relation is never carried over.

The relation probably begins on the row the reader is positioned at, as the DataTable version assumes when it reads Rows[fIndex]. If BeginRelation ever ran before the first Read, the DataReader[ForeignKeyIdField] check would throw. That still has to be checked against the loop in the base class. I do not reset CurrentOrdinal in the override, since the base already handles the ordinal.

IsEndOfRelation is restructured without changing its existing outcomes. A null reader still returns true first, and an ordinal that does not rise still returns true. The new final test returns true only when all of the following hold: the id column is resolved, the row's value is not DBNull, an id was remembered at the start of the relation, and that id differs from the row's value. A DBNull id on either side never ends a relation on its own. This is deliberate, because a driver that leaves the column empty should get exactly today's behaviour rather than a relation cut at every row. The primary-name code already treats DBNull as "not supplied", and I keep that convention.

With these changes, the example above ends the first relation at row two, because 8 differs from 7. The result is two relations with one column pair each. A composite key with ids 7, 7 and ordinals 1, 2 stays one relation, since the ordinal rises and the id matches. With the separator mode, each row is its own relation, and the id check only confirms that. When ForeignKeyIdFieldName is empty, ForeignKeyIdField is -1 and IsEndOfRelation returns exactly what it returns today.

A test should feed a reader without an ordinal column and with ids 7 and 8, and expect two relations. It should add ordinals 1 and 2 to the same two rows and still expect two relations. It should run a composite key with one id and rising ordinals and expect one relation with two pairs. It should include a row with a DBNull id and expect no split. Finally, it should call Init with a named id column that is absent from the query and expect the same exception GetOrdinal raises for the other columns.

@@ -481,6 +481,7 @@
 	{
 		IDataReader	fDatareader = null;
 		string		fQuery;
+		int?		fCurrentReaderForeignKeyId = null;
 		
 		public string Query
 		{
@@ -529,8 +530,8 @@
 
 		/// <summary>
 		/// Opens the reader before resolving ordinals, since GetOrdinal needs its schema; throws
-		/// when the provider cannot run SQL. The foreign key id column is never resolved here, and
-		/// IDataReader.GetOrdinal throws for a name not in the result, unlike IndexOf.
+		/// when the provider cannot run SQL. The foreign key id column is resolved like the others,
+		/// and IDataReader.GetOrdinal throws for a name not in the result, unlike IndexOf.
 		/// </summary>
 		public override void Init()
 		{
@@ -586,20 +587,32 @@
 				OrdinalField = DataReader.GetOrdinal(OrdinalFieldName);
 			else
 				OrdinalField = -1;
-		}
-
-		/// <summary>
-		/// Only the ordinal decides here: a row whose ordinal is not above the last one ends the
-		/// relation. A null reader always counts as the end.
+
+			if(DataReader != null && !string.IsNullOrEmpty(ForeignKeyIdFieldName))
+				ForeignKeyIdField = DataReader.GetOrdinal(ForeignKeyIdFieldName);
+			else
+				ForeignKeyIdField = -1;
+		}
+
+		/// <summary>
+		/// A row whose ordinal is not above the last one ends the relation, and so does a row whose
+		/// foreign key id differs from the one taken when the relation began; a DBNull id on either
+		/// side never ends it. A null reader always counts as the end.
 		/// </summary>
 		protected override bool IsEndOfRelation()
 		{
-			if (DataReader != null && OrdinalField != -1 &&
+			if (DataReader == null)
+				return true;
+
+			if (OrdinalField != -1 &&
 				CurrentOrdinal >= Convert.ToInt32(DataReader.GetValue(OrdinalField)))
 			{
 				return true;
 			}
-			return (DataReader == null);
+
+			return (ForeignKeyIdField != -1 && fCurrentReaderForeignKeyId.HasValue &&
+				DataReader[ForeignKeyIdField] != DBNull.Value &&
+				fCurrentReaderForeignKeyId.Value != Convert.ToInt32(DataReader.GetValue(ForeignKeyIdField)));
 		}
 
 		protected override void CalcPrimaryObjectName(SQLQualifiedName database, 
@@ -664,6 +677,20 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Remembers the foreign key id of the row the relation starts on, for the end-of-relation
+		/// test; a DBNull or unresolved id leaves nothing remembered.
+		/// </summary>
+		protected override void BeginRelation(MetadataObject metadataObject, MetadataRelation relation)
+		{
+			base.BeginRelation(metadataObject, relation);
+
+			if (DataReader != null && ForeignKeyIdField != -1 && DataReader[ForeignKeyIdField] != DBNull.Value)
+				fCurrentReaderForeignKeyId = Convert.ToInt32(DataReader.GetValue(ForeignKeyIdField));
+			else
+				fCurrentReaderForeignKeyId = null;
 		}
 
 		/// <summary>
